The link editing form rebuilds its position dropdown from scratch on every request. Three separate places, the new-link form, the edit form and the failed-post path, each allocate a fresh list of the same three label/value pairs. The table never changes, so this is wasted work and allocation on each request. The three copies can also drift apart if a label or position is ever changed in only one of them. The option table should be built once and reused. Labels, values, the order of options and the preselection rules, including -1 when nothing is selected, must stay exactly as they are now.

Every time an administrator opens the create form, opens an existing link for editing, or posts a link that fails validation, the controller builds a `List<KeyValuePair<string, int>>` containing the same three entries. These are 顶部 mapped to `(int) LinkPosition.Top`, 底部 mapped to `(int) LinkPosition.Bottom`, and 顶部和底部 mapped to `(int) LinkPosition.Both`. The list is wrapped in a `SelectList` with "Value" as the value field and "Key" as the text field. The three blocks differ only in their last argument. The new-link branch passes no selected value. The edit branch passes the stored position or -1. The failed-post branch passes the submitted position or -1.

The content of that list depends on nothing in the request. The labels are literals and the values come from the enum, so building the table again on every call costs allocations and achieves nothing. The duplication is also a maintenance risk: if a new `LinkPosition` member is added, or a label is reworded, all three copies must change together. If one is missed, the dropdown an administrator sees depends on which path rendered it.

My plan is to build the table once, as a private static readonly array of `KeyValuePair<string, int>`, and add a small private static helper that wraps it in a `SelectList` with the same field names and a given selected value. Each of the three call sites then reduces to a single line that passes its own selected value. The `SelectList` itself is still created per request, and that is required. It carries the selection state for one rendering, and `ViewData` is per request, so sharing a `SelectList` instance across requests would let one request's selected value leak into another's. Only the immutable source data is shared.

I considered a static readonly `List<KeyValuePair<string, int>>` instead. An array fits better because nothing ever adds to the table, and `SelectList` only enumerates its items. The field is private and nothing in the controller writes to it after the type initializer runs. Concurrent requests only read it, which is safe. `KeyValuePair<string, int>` is an immutable struct, so enumerating the array hands out copies and no caller can alter an entry.

The new-link branch needs care. It currently calls the three-argument `SelectList` constructor with no selected value. In ASP.NET MVC that constructor delegates to the four-argument one with a null selected value, so calling the helper with null should behave the same: no option is preselected and the browser shows the first one. The helper takes `object selectedValue` to match the constructor it wraps. The edit and failed-post branches already pass an int expression, which boxes into that parameter just as it does today.

Here are two concrete cases. First, editing a stored link whose `Position` is `LinkPosition.Bottom`. Today the edit branch allocates a new three-element list and passes `(int) LinkPosition.Bottom` as the selected value, so the 底部 option is marked selected. With the shared table, the helper receives the same boxed int, builds a `SelectList` over the same three pairs in the same order, and 底部 is again the selected option. The only difference is that no list is allocated. Second, opening the edit form with an id that matches no link. Today `link` is null, so the selected value is -1. No option has value -1, so nothing is marked selected, and the view receives a null model. With the change the helper receives -1 and the result is identical.

The failed-post path keeps its conditional. If the posted `Link` has a position, that position's int value is selected; otherwise -1. Its comment, which says the dropdown is rebuilt because `ViewData` does not carry over between requests, remains true: the `SelectList` is still created for that response, and only the backing table is shared.

Three comments need attention. The comment that explains the "Value" and "Key" field choice currently sits inside the new-link branch. It belongs next to the helper, which is now the one place those field names appear, so I move it there and add that a null selected value preselects nothing. The file header says each Create action rebuilds the same position dropdown. That would now read as if the whole dropdown were rebuilt from scratch, so I reword it to say the actions build the dropdown from one option table created once. The comment in the edit branch about preselecting the stored position and falling back to -1 stays as it is, because that behaviour is unchanged.

I am not touching `TopView` and `BottomView`, even though they probably run on every page and are the busiest actions here. Their cost is the repository query, and the obvious ways to reduce it would mean holding results across requests. That would raise staleness questions after `Create` or `Delete`, which is a separate decision. The public action signatures, the `ViewData["Position"]` key, the option order and the posted int values all stay the same. The posted values matter because the `Link` model binder turns them back into `LinkPosition`, and stored rows depend on those numbers.

The existing uses of this controller call `Create` with a populated `Link` and then read `TopView` and `BottomView`. None of that depends on how the dropdown is built, so those calls compile and behave exactly as before. The successful post still saves through `_linksRepository.Save` and redirects to "List".

A test should pin down the dropdown contents directly. It would call `Create((int?)null)` and check that `ViewData["Position"]` is a `SelectList` whose items have texts 顶部, 底部, 顶部和底部 and values equal to the int strings of Top, Bottom and Both, in that order, with none selected. It would then save a link with `LinkPosition.Both`, call `Create` with that link's id, and check that exactly the 顶部和底部 item is selected. A third case would call `Create` with an id that matches nothing and check that no item is selected and the model is null. Finally, calling the new-link form twice and checking that the two `SelectList` instances are distinct objects confirms that no per-request selection state is shared.

One last point. Because the field is static and its initializer only reads enum constants and string literals, it cannot fail at type initialization. The controller is constructed per request through its repository constructor, and nothing about that construction changes.

@@ -1,8 +1,8 @@
 /*
  * Manages site links shown in the top bar, the bottom bar or both, with administrator-only list,
  * create or edit and delete actions and two public partial views that render each bar. Each Create
- * action rebuilds the same position dropdown, pairing a display label with the int value of a
- * LinkPosition member.
+ * action builds the position dropdown from one option table that is created once, pairing a display
+ * label with the int value of a LinkPosition member.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -17,9 +17,25 @@
     {
         private ILinksRepository _linksRepository;
 
+        // The label/value pairs never change, so they are built once for the lifetime of the
+        // application and only read afterwards; each request still gets its own SelectList.
+        private static readonly KeyValuePair<string, int>[] PositionOptions = new[]
+                                           {
+                                               new KeyValuePair<string, int>("顶部", (int) LinkPosition.Top),
+                                               new KeyValuePair<string, int>("底部", (int) LinkPosition.Bottom),
+                                               new KeyValuePair<string, int>("顶部和底部", (int) LinkPosition.Both),
+                                           };
+
         public LinksController(ILinksRepository linksRepository)
         {
             _linksRepository = linksRepository;
+        }
+
+        // With "Value" and "Key" as value and text fields, each option posts the enum's int
+        // value and shows the label; a null selectedValue preselects nothing.
+        private static SelectList PositionSelectList(object selectedValue)
+        {
+            return new SelectList(PositionOptions, "Value", "Key", selectedValue);
         }
 
         public ActionResult Index()
@@ -42,14 +58,7 @@
             // gets null if none matches.
             if (!id.HasValue || id.Value == 0)
             {
-                // With "Value" and "Key" as value and text fields, each option posts the enum's
-                // int value and shows the label.
-                ViewData["Position"] = new SelectList(new List<KeyValuePair<string, int>>
-                                           {
-                                               new KeyValuePair<string, int>("顶部", (int) LinkPosition.Top),
-                                               new KeyValuePair<string, int>("底部", (int) LinkPosition.Bottom),
-                                               new KeyValuePair<string, int>("顶部和底部", (int) LinkPosition.Both),
-                                           }, "Value", "Key");
+                ViewData["Position"] = PositionSelectList(null);
 
                 return View();
             }
@@ -58,12 +67,7 @@
                 Link link = _linksRepository.Links.Where(a => a.Id == id).FirstOrDefault();
                 // The stored position is preselected; -1 is used when the link or its position is
                 // missing.
-                ViewData["Position"] = new SelectList(new List<KeyValuePair<string, int>>
-                                           {
-                                               new KeyValuePair<string, int>("顶部", (int) LinkPosition.Top),
-                                               new KeyValuePair<string, int>("底部", (int) LinkPosition.Bottom),
-                                               new KeyValuePair<string, int>("顶部和底部", (int) LinkPosition.Both),
-                                           }, "Value", "Key", link != null && link.Position.HasValue ? (int)link.Position.Value : -1);
+                ViewData["Position"] = PositionSelectList(link != null && link.Position.HasValue ? (int)link.Position.Value : -1);
 
                 return View(link);
             }
@@ -85,12 +89,7 @@
             {
                 // On a failed post the dropdown is rebuilt with the submitted position selected,
                 // since ViewData does not carry over between requests.
-                ViewData["Position"] = new SelectList(new List<KeyValuePair<string, int>>
-                                           {
-                                               new KeyValuePair<string, int>("顶部", (int) LinkPosition.Top),
-                                               new KeyValuePair<string, int>("底部", (int) LinkPosition.Bottom),
-                                               new KeyValuePair<string, int>("顶部和底部", (int) LinkPosition.Both),
-                                           }, "Value", "Key", link.Position.HasValue ? (int)link.Position.Value : -1);
+                ViewData["Position"] = PositionSelectList(link.Position.HasValue ? (int)link.Position.Value : -1);
                 return View();
             }
         }
